The asynchronous user preference operations declare the same optional progress reporter on all five methods, but spell its type two different ways: the two list methods use a partly qualified name and the others a short one. Readers must work out whether these are the same type, inside very long one-line signatures. We want that type stated once and the signatures easy to compare at a glance. Callers must notice nothing: parameter names, order, defaults and results all stay.

Every public method here ends with the same two optional parameters, a cancellation token and a progress reporter. The token is written identically each time, but the reporter is not: GetAsync, UpdateAsync and PatchAsync take IProgress<HttpAsyncStatus>, while both GetAllAsync overloads take IProgress<Api.Core.HttpAsyncStatus>. The difference looks meaningful, because two namespaces containing the word Core are imported at the top. A reader has to check name resolution before trusting that it is not.

It is in fact one type. From inside this namespace, using Core should resolve to the same namespace that Api.Core names, so the short name is imported from there; had the RestApi namespace declared its own HttpAsyncStatus as well, the short form would be ambiguous and would not compile. The cause is therefore plain repetition: a constructed generic type typed out five times, which has drifted into two spellings and can drift again with the next method.

I give the reporter type a single name with a using alias, HttpAsyncProgress, and use it in all five signatures. Simply dropping the Api.Core prefix from the two list methods would fix the inconsistency, but would still leave five copies of the generic type. A new interface deriving from IProgress would be wrong: a caller holding an ordinary Progress<HttpAsyncStatus> could no longer pass it. An alias exists only at compile time, so the method signatures keep exactly the type they have, and the class should go on satisfying its interface without any adjustment there.

The alias needs some care. A using directive does not benefit from its neighbours in the same block, so the target has to be written as System.IProgress<Api.Core.HttpAsyncStatus> instead of leaning on using System or using Core. Keeping the Api.Core spelling that the list methods already compile with avoids introducing a new path. I also put one parameter on each line, so the shared tail sits in the same shape under every method and only the leading parameters differ. The bodies stay put, including the string cast in the first GetAllAsync, since that cast decides which inherited overload receives the null, and folding the two list methods together would change what is passed on.

Take GetAsync(42). Today the token falls back to default(CancellationToken) and progress to null, and the call forwards 42, a null, that token and the null reporter; with the alias it forwards precisely the same values. Take GetAllAsync with a live token and a Progress<HttpAsyncStatus> instance. Today the instance converts to IProgress<Api.Core.HttpAsyncStatus>; afterwards it converts to HttpAsyncProgress, which is that same type, and the same object reaches the inherited helper. The example job that calls GetAsync(userId) and reads Result gets what it gets now.

No runtime behaviour moves, so the main check is that the project compiles, including the interface implementation and callers that use named arguments such as progress or cancellationToken. If a test is wanted, it should pass one reporter typed as IProgress<HttpAsyncStatus> to all five methods, and omit both optional arguments in a second call to each, which pins the shared type and the defaults together.

@@ -13,6 +13,10 @@
     using Core;
     using ValvaTo.Select.Core.RestApi;
 
+    // The progress reporter type shared by every operation below. An alias cannot rely on the
+    // other using directives of this block, so its target is written with the namespaces.
+    using HttpAsyncProgress = System.IProgress<Api.Core.HttpAsyncStatus>;
+
     internal class UserPreferenceOperationsAsync : OperationsBaseForHttpODataClient, IUserPreferenceOperationsAsync
     {
         private readonly UsersContext _context;
@@ -23,30 +27,45 @@
             _context = context;
         }
 
-        public Task<UserPreference> GetAsync(int userPreferenceId, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        public Task<UserPreference> GetAsync(
+            int userPreferenceId,
+            CancellationToken cancellationToken = default(CancellationToken),
+            HttpAsyncProgress progress = null)
         {
             return GetAsync<UserPreference>(_context, userPreferenceId, null, cancellationToken, progress);
         }
 
-        public Task<IDssEnumerable<UserPreference>> GetAllAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<Api.Core.HttpAsyncStatus> progress = null)
+        public Task<IDssEnumerable<UserPreference>> GetAllAsync(
+            CancellationToken cancellationToken = default(CancellationToken),
+            HttpAsyncProgress progress = null)
         {
             // The string cast picks the overload that takes a string where the null is passed.
             return GetAllAsync<UserPreference>(_context, (string)null, cancellationToken, progress);
         }
 
-        public Task<IDssEnumerable<UserPreference>> GetAllAsync(ResourceLink<UserPreference> nextPageLink, CancellationToken cancellationToken = default(CancellationToken), IProgress<Api.Core.HttpAsyncStatus> progress = null)
+        public Task<IDssEnumerable<UserPreference>> GetAllAsync(
+            ResourceLink<UserPreference> nextPageLink,
+            CancellationToken cancellationToken = default(CancellationToken),
+            HttpAsyncProgress progress = null)
         {
             return GetAllAsync(_context, nextPageLink, cancellationToken, progress);
         }
 
-        public Task UpdateAsync(UserPreference userPreference, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        public Task UpdateAsync(
+            UserPreference userPreference,
+            CancellationToken cancellationToken = default(CancellationToken),
+            HttpAsyncProgress progress = null)
         {
             // The same token and progress reporter are forwarded, so a caller can cancel or
             // observe the replacement just as with the reads.
             return PutAsync(_context, userPreference, cancellationToken, progress);
         }
 
-        public Task PatchAsync(int userPreferenceId, Action<UserPreference> patchMethod, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        public Task PatchAsync(
+            int userPreferenceId,
+            Action<UserPreference> patchMethod,
+            CancellationToken cancellationToken = default(CancellationToken),
+            HttpAsyncProgress progress = null)
         {
             // patchMethod is forwarded untouched; how it is applied to a UserPreference is left to
             // the inherited PatchAsync.
